If the info text is swapped for another overflowing text while an arrow is held, the scroll repeat can run forever. Every refill builds a fresh scroll timer and drops the old one without stopping it or detaching its tick handler. A timer that is still running keeps ticking after the touch ends, because touch up only stops the newest timer. On each tick it reads a direction from the newest timer, which has none, and fails. One repeat should belong to the view for its whole life, and swapping or unloading the text should end it cleanly.

Today the first fill happens in OnCompleted, and every later one happens in OnLoaded, which OnDataContextChanged calls when one InfoScreenViewModel replaces another. Both run the same Render-priority lambda. It sets InfoBlock.Document and checks ScrollableHeight. When the text overflows, it assigns a brand new DispatcherTimer to _scrollTimer, hooks ScrollTimerOnTick to it and sets the 25 ms interval. Nothing looks at the timer that was there before. It is neither stopped nor unhooked, only overwritten.

As long as the old timer is stopped, that is only waste: a stopped DispatcherTimer is not kept alive by the dispatcher, so it is simply dropped. The trouble starts when the old timer is running. Consider a reader holding the down arrow on text A while the screen switches to text B, and both texts overflow. ScrollDown_OnTouchDown stored the arrow in the Tag of timer T1 and started it. The swap runs OnLoaded, which puts a new timer T2 in _scrollTimer. When the finger lifts, ScrollUp_OnTouchUp calls _scrollTimer.Stop(), which stops T2 and never T1. T1 keeps firing every 25 ms. ScrollTimerOnTick reads _scrollTimer.Tag, which is T2's Tag and null, so it calls Scroll with null. The first line of Scroll reads scrollDir.Name and throws. OnUnloaded and Dispose cannot reach T1 either, because they only see the field.

The root cause is that the timer's life is tied to each fill rather than to the view. I want the timer created once, the first time a text overflows, and reused for every later fill. The field comment already promises that it stays null while only short text has been shown, and I keep that promise. It becomes "created on the first overflow, reused afterwards" instead of "recreated on every overflow".

The two lambdas are identical apart from comments and indentation, so I fold them into one private FillDocument method. OnCompleted and OnLoaded each queue it at DispatcherPriority.Render, just as they queue their lambdas now. That keeps the staging unchanged: the document is still set, and ScrollableHeight is still read, in a later dispatcher pass. Inside FillDocument the timer is built only when _scrollTimer is null. An overflowing text still makes ScrollDown visible, and a short text still collapses it.

I also considered stopping and unhooking the old timer inside the fill before building a new one. That would work, but it still churns a timer per swap. It also leaves a gap: the fill is queued at Render priority, so a tick of the old timer could land between the DataContext change and the fill. Stopping early and reusing one instance closes both.

That is why OnDataContextChanged itself ends any running repeat before it scrolls to the top. I add a small StopScrolling helper that stops the timer and clears its Tag. It does nothing when no timer exists yet, because a short first text leaves _scrollTimer null. OnUnloaded uses the helper instead of its own null check. ScrollUp_OnTouchUp uses it in place of the bare _scrollTimer.Stop(). A held button therefore never outlives the touch, the swap or the unload. The comment on OnUnloaded mentions "the repeat that OnLoaded builds" and has to change, because OnLoaded no longer builds one.

I change ScrollTimerOnTick to take the timer from sender and read the direction from that timer's Tag, not from whatever _scrollTimer holds at the moment. If the Tag holds no BackBtn, the tick stops its own timer and returns, rather than passing null into Scroll. With a single timer this case is rare. It is still the right behaviour, because a repeat with no arrow has nothing to do. The Dispatcher.Invoke wrapper stays as it is, and its comment is extended to name the ticking timer's Tag.

Here is the same held-arrow swap under the new code. The touch down sets Tag to ScrollDown and starts the one timer T. The swap calls StopScrolling, so T stops and its Tag becomes null. The view scrolls to the top, hides ScrollUp and queues FillDocument. The fill finds _scrollTimer already set, keeps T and shows ScrollDown because B overflows. When the finger lifts, the touch up calls StopScrolling on an already stopped T and recomputes both arrows from offset 0. No tick fires after that, and nothing throws. A second example is a swap from a short text to a long one. Today that creates the first timer. Under the new code it still creates the first timer, because _scrollTimer was null.

Other edge cases behave as follows. A swap from long text to short text keeps the stopped timer around unused and collapses ScrollDown, so no touch can start it. Dispose still unhooks the tick handler from whichever timer exists and nulls the field, and with a single timer that now really covers every timer the view made. There is one visible difference for callers. A touch up or touch leave while no timer exists used to throw on _scrollTimer.Stop(), and now it just recomputes the arrows. Otherwise the fill, the arrow visibility and the 4-unit step are unchanged. The two lookups of the view elsewhere in the program only find it as a child element, so they are unaffected.

A test should pin down a few things. Swapping between two overflowing view models keeps the same timer instance. Starting a scroll and then swapping leaves that timer stopped with an empty Tag. A tick raised with an empty Tag stops the timer instead of throwing. Unloading during a held scroll stops the repeat.

@@ -24,8 +24,8 @@
     {
 
         /// <summary>
-        /// Created only when the document overflows the viewer, so it stays null for short text;
-        /// its Tag holds the arrow being touched.
+        /// Created the first time a document overflows the viewer, so it stays null while only
+        /// short text has been shown; later fills reuse it. Its Tag holds the arrow being touched.
         /// </summary>
         private DispatcherTimer _scrollTimer;
 
@@ -57,6 +57,8 @@
             // Setting the first view model, or clearing it, is ignored; only a swap from one
             // InfoScreenViewModel to another refills the text.
             if (!(e.OldValue is InfoScreenViewModel) || !(e.NewValue is InfoScreenViewModel)) return;
+            // A repeat still running for the old text is ended before the new text is shown.
+            StopScrolling();
             ScrollViewer.ScrollToTop();
             // At the top there is nothing above, so the up arrow stays hidden until the reader
             // scrolls.
@@ -69,59 +71,57 @@
 
             // Queued again at Render priority after InitializeComponent has run, so the document
             // is set and ScrollableHeight is read in a later dispatcher pass.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Action) (() =>
-            {
-                InfoBlock.Document = ViewModel.GetDocument();
-                // Is there content to scroll on?
-                if (ScrollViewer.ScrollableHeight > 0)
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Action) FillDocument);
+        }
+
+        /// <summary>
+        /// The view can be loaded again: only the running repeat is stopped here.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopScrolling();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Same steps as the first fill, queued at Render priority as well.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Action) FillDocument);
+        }
+
+        private void FillDocument()
+        {
+            InfoBlock.Document = ViewModel.GetDocument();
+
+            // Is there content to scroll on?
+            if (ScrollViewer.ScrollableHeight > 0)
+            {
+                ScrollDown.Visibility = Visibility.Visible;
+
+                // The timer is made once, on the first text that overflows, and reused for every
+                // later text, so no earlier timer is left ticking. It is only prepared here and
+                // starts when an arrow is touched; each tick moves 4 units, about 160 per second
+                // at 25 ms.
+                if (_scrollTimer == null)
                 {
-                   ScrollDown.Visibility = Visibility.Visible;
-                       _scrollTimer = new DispatcherTimer();
-                   _scrollTimer.Tick += ScrollTimerOnTick;
-                    // The timer is only prepared here and starts when an arrow is touched; each
-                    // tick moves 4 units, about 160 per second at 25 ms.
-                    _scrollTimer.Interval = new TimeSpan(0, 0, 0, 0, 25);
-                }
-                else
-                {
-                    ScrollDown.Visibility = Visibility.Collapsed;
-                }
-            }));
-        }
-
-        /// <summary>
-        /// The view can be loaded again: only the repeat that OnLoaded builds is stopped here.
-        /// </summary>
-        private void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            if (_scrollTimer != null) _scrollTimer.Stop();
-        }
-
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Action)(() =>
-            {
-
-                // Same steps as the first fill, with a new timer made each time the text
-                // overflows.
-                InfoBlock.Document = ViewModel.GetDocument();
-
-                // Is there content to scroll on?
-                if (ScrollViewer.ScrollableHeight > 0)
-                {
-                    ScrollDown.Visibility = Visibility.Visible;
-
                     _scrollTimer = new DispatcherTimer();
                     _scrollTimer.Tick += ScrollTimerOnTick;
                     _scrollTimer.Interval = new TimeSpan(0, 0, 0, 0, 25);
                 }
-                else
-                {
-                    ScrollDown.Visibility = Visibility.Collapsed;
-                }
-            }));
-
+            }
+            else
+            {
+                ScrollDown.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Ends the repeat, if any, and forgets the arrow that drove it.
+        /// </summary>
+        private void StopScrolling()
+        {
+            if (_scrollTimer == null) return;
+            _scrollTimer.Stop();
+            _scrollTimer.Tag = null;
         }
 
         /// <summary>
@@ -136,9 +136,17 @@
         private void ScrollTimerOnTick(object sender, EventArgs e)
         {
 			  // DispatcherTimer ticks already run on the UI thread, so Invoke runs the step
-			  // inline; the direction comes from the button stored in Tag.
+			  // inline; the direction comes from the button stored in the ticking timer's Tag,
+			  // and a timer without one has nothing to scroll and is stopped.
+			  var timer = (DispatcherTimer) sender;
+			  var scrollDir = timer.Tag as UiElements.Button.BackBtn;
+			  if (scrollDir == null)
+			  {
+				  timer.Stop();
+				  return;
+			  }
 			  this.Dispatcher.Invoke(() => { 
-                      Scroll(_scrollTimer.Tag as UiElements.Button.BackBtn);
+                      Scroll(scrollDir);
                   });
 									  
         }
@@ -146,7 +154,7 @@
         private void ScrollUp_OnTouchUp(object sender, TouchEventArgs e)
         {
             // Both arrows are set from the final position, each hidden once that edge is reached.
-            _scrollTimer.Stop();
+            StopScrolling();
             ScrollUp.Visibility = ScrollViewer.VerticalOffset > 0 ? Visibility.Visible : Visibility.Hidden;
             ScrollDown.Visibility = ScrollViewer.VerticalOffset >= ScrollViewer.ScrollableHeight ? Visibility.Hidden : Visibility.Visible;
             e.Handled = true;
